The offline fake frames do not behave like a drifting sample. Every frame places the two squares at a fresh random offset unrelated to the previous one, and that offset only ever goes right and down. A live view therefore jumps about, and anything that follows motion between frames has nothing realistic to follow. Successive frames should show the squares wandering gradually in any direction around the centre, at most 5% of the frame size away and about 1% per frame along each axis. Changing the frame size should not make the scene jump. Callers should keep requesting frames as they do today.

The method that paints the squares is called DrawDriftedSquares, but what it produces is not drift. On each call it creates a new Random, draws one number for x and one for y, and adds them to the corners of both rectangles. Nothing survives from one call to the next, so the position in one frame says nothing about the position in the following one. That is jitter, and fairly coarse jitter at that.

There is a second flaw in the same few lines. Random.Next with a single argument returns values from zero up to, but not including, that argument. The offset is therefore never negative: the squares sit at their centred position or to the right of and below it, never to the left or above. Over many frames the scene is biased towards one corner, by about half the drift range on average.

Some numbers make this concrete. With a 1000-pixel width and the default factor of 0.05, the x offset is Next(50), so anything from 0 to 49. If one frame draws 49 and the next draws 0, the left edge of the dark box goes from 299 to 250, a jump of 49 pixels between neighbouring frames. Two consecutive frames can just as well draw the same number. On a runtime that seeds Random from the clock, two calls close together probably do so by accident, because each call builds its own generator.

What I want is a bounded random walk: remember where the squares are, move them a little, and keep them within the same 5% of the frame that the present factor suggests. This needs state that outlives a call, so it belongs on the helper instance. The offline acquisition class holds a single AcquisitionHelper in a readonly field and calls CreateFakeImage(size) on it, so instance state lasts across its frames without any change on that side. A static field would also work, but two independent acquisitions would then push the same scene around, which I do not want.

The obvious place to keep the state would be a dictionary keyed by Size, next to the one that already holds the recycled buffers. I decide against it. With one position per size, switching from one frame size to another would make the scene leap to wherever that size last left it. Keeping the drift as a share of the width and height avoids that: there is one position, and each frame converts it to pixels for its own size. It also has a practical benefit for small frames, because steps smaller than a pixel add up instead of being lost at every call.

The step is uniform between minus and plus 0.01 per axis, taken from NextDouble on one Random that the instance keeps. At the limit of 0.05 I reflect the step instead of clamping it. With clamping, every outward step from the border would leave the coordinate exactly on the border, so the squares would tend to rest there for several frames. Reflection only has to happen once, because a step of at most 0.01 cannot carry the coordinate across the whole allowed band of 0.1.

Working through the new arithmetic at 1000 pixels: suppose the x drift is 0.02, which puts the left edge of the dark box at 270. If NextDouble gives 0.75, the step is 0.005, the drift becomes 0.025, and the edge moves to 275. Near the border, a drift of 0.048 with NextDouble at 0.9 gives a step of 0.008 and a raw value of 0.056. That is past the limit, so it turns back to 0.044 and the edge lands at 294. In neither case can the move exceed 10 pixels on that axis.

The conversion to pixels should round rather than cast. A cast truncates towards zero, which for a signed offset would make the centre position twice as wide as every other one. Rounding also changes very small frames slightly. A 16-pixel width does not drift at all today, because 0.8 truncates to zero, whereas now it can shift by one pixel when the drift is far enough out. A 9-pixel width still stays put, since 0.45 rounds to zero.

The geometry stays safe with negative offsets. At 1000 pixels the dark box spans 250 to 750 when centred, so at the limits it starts at 200 or ends at 800, well inside the frame. Both rectangles take the same offset, so the bright one remains inside the dark one exactly as it does now. The grey levels are not involved, and neither is the order in which the background and the boxes are painted.

Callers will notice a few things. The first frame from a new helper is now close to the centre, within one step, where today it can be anywhere in the range. Frames depend on those before them, so the sequence matters. Every call advances the walk, including calls for a different size. The signature of CreateFakeImage stays as it is. The optional drift factor on the private drawing method goes away, because the limit now applies to the walk, and the call in CreateFakeImage supplies the position instead. The comments describing an independent offset and the range of Next have to be rewritten as well.

A test should pin down properties rather than exact positions, since the generator is not seeded. With noise and blur switched off, it can request a long run of 1000 by 1000 frames, locate the left and top edges of the dark box, and check that each stays between 200 and 300 and moves by at most 10 between neighbours. It should also alternate two frame sizes and check that the relative position still changes by no more than one step, allowing for rounding. I would avoid asserting that the box reaches both sides of the centre within a short run, because a random walk does not guarantee that.

@@ -1,7 +1,8 @@
 /*
  * Builds synthetic 16-bit test frames and does simple in-place edits on images. CreateFakeImage
  * keeps one 8-bit buffer per frame size and paints it again on every call. It fills the
- * background, then draws two nested rectangles that share a random offset. Next it applies the
+ * background, then draws two nested rectangles that share one offset. That offset wanders around
+ * the frame centre in small random steps from one call to the next. Next it applies the
  * blur and noise that the offline configuration enables, and it returns the buffer recoded to 16
  * bits. DecreaseDynamicRange and InvertImage write their result back into the image they receive.
  * Each public call creates and disposes its own RIPL instance.
@@ -21,6 +22,24 @@
         /// </summary>
         private readonly Dictionary<Size, RawImage> _recycleBuffers = new Dictionary<Size, RawImage>();
 
+        /// <summary>
+        /// Farthest distance of the squares from their centred position, as a share of the frame
+        /// width or height.
+        /// </summary>
+        private const double MaxDrift = 0.05;
+
+        /// <summary>
+        /// Largest move between two successive frames, as a share of the frame width or height.
+        /// </summary>
+        private const double MaxDriftStep = 0.01;
+
+        private readonly Random _random = new Random();
+
+        // Current drift, kept as shares of the frame size rather than as pixels. Frames of
+        // different sizes therefore show the squares at the same relative place.
+        private double _driftX;
+        private double _driftY;
+
         public RawImage CreateFakeImage(Size size)
         {
             if (!_recycleBuffers.TryGetValue(size, out var image))
@@ -34,7 +53,9 @@
                 throw new InvalidOperationException("Fake Image is null");
             using (RIPL ripl = new RIPL())
             {
-                DrawDriftedSquares(ref image, ripl);
+                _driftX = NextDrift(_driftX);
+                _driftY = NextDrift(_driftY);
+                DrawDriftedSquares(ref image, ripl, _driftX, _driftY);
                 AddNoiseAndBlurr(ref image, ripl);
                 return ConvertTo16Bits(image, ripl);
             }
@@ -57,7 +78,7 @@
             }
         }
 
-        private static void DrawDriftedSquares(ref RawImage canvas, RIPL ripl, double driftFactor = 0.05)
+        private static void DrawDriftedSquares(ref RawImage canvas, RIPL ripl, double driftX, double driftY)
         {
             // For the 8-bit buffer max is 255, so the three levels are 63, 127 and 191 (765 / 4
             // with integer division).
@@ -67,21 +88,38 @@
             int value3 = 3 * max / 4;
             Size size = canvas.Size;
 
-            Random rdn = new Random();
-            // For a 1000-pixel width and the default factor 0.05 this is Next(50), giving 0 to 49.
-            // Below 20 pixels the cast yields 0, and Next(0) returns 0, so there is no drift.
-            var randomDriftX = rdn.Next((int) (size.Width * driftFactor));
-            var randomDriftY = rdn.Next((int) (size.Height * driftFactor));
+            // The drift is signed. For a 1000-pixel width the limit of 0.05 is 50 pixels either
+            // way. Rounding is used because a cast would favour the centred position.
+            int offsetX = (int) Math.Round(size.Width * driftX);
+            int offsetY = (int) Math.Round(size.Height * driftY);
 
-            // For a 1000-wide frame the dark box spans x 250 to 750 and the bright box spans 333
-            // to 666. Both boxes get the same drift, so the bright box stays inside the dark one.
-            Rectangle roiDark = new Rectangle(size.Width / 4 + randomDriftX, size.Height / 4 + randomDriftY, size.Width / 2, size.Height / 2);
-            Rectangle roiBright = new Rectangle(size.Width / 3 + randomDriftX, size.Height / 3 + randomDriftY, size.Width / 3, size.Height / 3);
+            // Without drift, the dark box of a 1000-wide frame spans x 250 to 750 and the bright
+            // box spans 333 to 666. At the limits the dark box starts at 200 or ends at 800, so it
+            // stays in the frame. Both boxes get the same drift, so the bright box stays inside
+            // the dark one.
+            Rectangle roiDark = new Rectangle(size.Width / 4 + offsetX, size.Height / 4 + offsetY, size.Width / 2, size.Height / 2);
+            Rectangle roiBright = new Rectangle(size.Width / 3 + offsetX, size.Height / 3 + offsetY, size.Width / 3, size.Height / 3);
             // Order matters here, because each SetTo overwrites the one before it: background
             // first, then the dark box, then the bright box.
             ripl.Basic.SetTo(canvas, value1);
             ripl.Basic.SetTo(canvas, value2, roiDark);
             ripl.Basic.SetTo(canvas, value3, roiBright);
+        }
+        /// <summary>
+        /// Moves one drift coordinate by a random step of either sign and keeps it within
+        /// MaxDrift of the centre.
+        /// </summary>
+        private double NextDrift(double drift)
+        {
+            // NextDouble lies in [0, 1), so the step lies between -MaxDriftStep and MaxDriftStep.
+            double next = drift + (2d * _random.NextDouble() - 1d) * MaxDriftStep;
+            // A step past the limit is reflected. Clamping would let the squares rest on the
+            // limit for several frames.
+            if (next > MaxDrift)
+                next = 2d * MaxDrift - next;
+            else if (next < -MaxDrift)
+                next = -2d * MaxDrift - next;
+            return next;
         }
         private static void AddNoiseAndBlurr(ref RawImage image, RIPL ripl)
         {
